A field node can hold child nodes of the same type in ReturnedDocumentFields, so a scanned document arrives as a tree of any depth. Yet every consumer that needs "all fields of this document" has to write its own recursion. Each copy must also cope with a missing child list and with null entries. The type should offer one shared depth-first walk over all nested nodes, so callers stop repeating that logic and stop tripping over nulls.

The class is one node of a recursive tree. ReturnedDocumentFields is a List of the same type, and the header comment says nothing decides which members are filled. A node can therefore carry a null child list, an empty one, or a list with null entries. The type offers no way to move through the tree, so anyone who wants every field under a document writes a recursive loop. The obvious loop, a foreach over node.ReturnedDocumentFields that recurses into each entry, throws a NullReferenceException as soon as it meets a leaf whose list was never set, or a null entry. That walking logic is duplicated at each use site, and each copy has to get the null handling right on its own.

I want one walk that lives on the node itself, so the duplication goes away and the null rules are settled in a single place. It will be a method that yields every node below the current one in depth-first pre-order, keeping list order. The node itself is not yielded, because the root is usually the document-level node and not a field. I am choosing a method over a property on purpose. These models are most likely filled and written by a serializer, and a read-only property would probably start appearing in the serialized output. A method leaves the stored format untouched, and so does the private static helper that pushes children.

The walk uses an explicit Stack instead of nested recursive iterators. Nested yield-based recursion builds one iterator per level, which costs allocations and depth on deep trees. The stack keeps it flat. To preserve list order, a node's children go onto the stack in reverse, so the first child is popped first. Stack already lives in System.Collections.Generic, which the file imports, so no new using is needed.

Take a root whose ReturnedDocumentFields is [A, null, B], where A holds [A1, null, A2] and B has a null list. Today there is nothing to call, and a naive caller loop fails inside A's subtree before it reaches the null entry in the root list or B's null list. With the new method, pushing the root's children in reverse skips the null and leaves A on top. Popping A yields it and pushes A2 and then A1. The order that follows is A, A1, A2, B, with no exception. A leaf whose list is null or empty yields nothing.

There are some edge cases. The enumeration is lazy, so a node's children are read when that node is popped, not when the walk starts. Changing a list that has not been reached yet will therefore show up in the walk. A node reachable from its own subtree cannot come from deserialized data, but a hand-built object graph could create one, and the walk would then never end. I will not guard against that, because the model is a tree by construction. Every existing member keeps its name and type, so the List<ReturnedDocumentField> property used elsewhere behaves as before. The header comment needs one more sentence so it still describes the type accurately.

A test should build the tree above and assert that the walk returns exactly A, A1, A2, B in that order. It should also assert that a lone node with a null child list returns an empty sequence, and that the root itself never appears in the result.

@@ -3,6 +3,8 @@
  * The type mixes document-level members (OCR page text, document type, classification, rejection,
  * page properties) with field-level members (id, name, value, table row and column, validity,
  * confidence, position, alternatives). Nothing here decides which members are filled.
+ * GetDescendants walks the nested nodes in one place, skipping null child lists and null entries,
+ * so callers need not repeat the recursion.
  */
 namespace ELNORO.Data.Models.Ralvavex.InvoiceScan.Scan.Udit
 {
@@ -13,6 +15,21 @@
         public string __type { get; set; }
         public string DocumentId { get; set; }
         public List<ReturnedDocumentField> ReturnedDocumentFields { get; set; }
+        /// <summary>
+        /// Yields every node below this one, depth first in list order. This node itself is not
+        /// returned; null child lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<ReturnedDocumentField> GetDescendants()
+        {
+            var pending = new Stack<ReturnedDocumentField>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
         public List<string> PageTextOcrs { get; set; }
         public DocumentType DocumentType { get; set; }
         public string ErrorDescription { get; set; }
@@ -47,5 +64,21 @@
         public int PageIndex { get; set; }
         public List<DocumentFieldAlternative> DocumentFieldAlternatives { get; set; }
         public List<string> TableCells { get; set; }
+
+        private static void PushChildren(Stack<ReturnedDocumentField> pending, ReturnedDocumentField node)
+        {
+            if (node.ReturnedDocumentFields == null)
+            {
+                return;
+            }
+            for (int i = node.ReturnedDocumentFields.Count - 1; i >= 0; i--)
+            {
+                var child = node.ReturnedDocumentFields[i];
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
